When the matrix configuration selector cannot be opened for a form with several matrices, the user's form settings click is lost: the standard dialog has already been suppressed and no selector takes its place. The failed attempt also stays recorded as the selector's source form. A failed attempt should fall back to the standard form settings dialog, still report the error, and leave the previously recorded source form in place.

For a form whose ID starts with `DORBEFEN_`, the handler writes that ID to `MatrixConfigurationSelectorForm.SourceForm.FormUniqueId` and then enters the `try`. If `GetMatrixCount` returns more than 1, it calls `SetBubbleEvent(false)` and only afterwards calls `FormDispatcher.Dispatch("MtxCfgSelect").LoadForm(null)`. The catch block shows a status-bar message and registers the error, but it undoes neither step. An exception from the dispatch therefore leaves the click cancelled with nothing opened in its place, and the shared ID names a form for which no selector came up.

Take a form `DORBEFEN_12` with two matrices on the current pane, while the shared ID still holds `DORBEFEN_7` from an earlier use. If `LoadForm` throws today, the bubble flag stays false and the shared ID stays `DORBEFEN_12`, so the user sees an error message and no dialog. With the change, the same exception ends with the bubble flag true and the ID back at `DORBEFEN_7`, and the standard dialog can open. If `Forms.Item` throws instead, the flag is never set today and the click probably goes through by default, but the ID is still left at `DORBEFEN_12`. Both kinds of failure now finish in the same state.

I could move `SetBubbleEvent(false)` after `LoadForm`, so that a failed dispatch never cancels the click. However, the existing comment says the flag is deliberately turned off before dispatching, and loading a form may raise further events, so I keep that order and turn bubbling back on in the catch block. For the ID, I could wait to write it until the matrix count is known, but that would also change what is recorded when a form has a single matrix. Something else may read the ID in that case, so I limit the difference to the failure path.

I restore the previous value rather than setting the ID to null, because a selector opened earlier for another form may still depend on it. If nothing was recorded before, the previous value is simply whatever the member held at that point, so no separate check is needed. Both recovery steps come first in the catch block, ahead of `StatusBarTools.DisplayMessage`, so a problem while showing the message cannot prevent them. One case remains imperfect: if `LoadForm` throws after the selector is already on screen, the standard dialog could open next to it. I accept that, because losing the click altogether is worse.

A test should make the dispatch throw and check that bubbling ends up true, that the earlier ID is back, and that the error is still displayed and registered. A second test should make the form lookup throw and expect the same state. A successful dispatch should still end with bubbling false and the new form's ID recorded.

@@ -30,8 +30,10 @@
                 !MatrixConfigurationSelectorForm.SourceForm.IsFormSettingsButtonClicked &&
                 menuEvent.CurrentForm.UniqueID.StartsWith("DORBEFEN_"))
             {
-                // The ID is stored before the try, so it stays set even if the lookup or dispatch
-                // fails. The lookup on the next line reads it back.
+                // The ID is stored before the try, and the lookup below reads it back. The previous
+                // ID is kept so that a failed lookup or dispatch can restore it: a selector opened
+                // earlier for another form may still depend on it.
+                string previousFormUniqueId = MatrixConfigurationSelectorForm.SourceForm.FormUniqueId;
                 MatrixConfigurationSelectorForm.SourceForm.FormUniqueId = menuEvent.CurrentForm.UniqueID;
                 try
                 {
@@ -42,7 +44,8 @@
                     if (FormBindingsExtractor.GetMatrixCount(form.TypeEx, form.PaneLevel) > 1)
                     {
                         // Bubbling is turned off before dispatching, so the standard settings
-                        // dialog does not open alongside the selector.
+                        // dialog does not open alongside the selector. If the dispatch fails,
+                        // the catch block turns it on again.
                         SetBubbleEvent(false);
                         FormDispatcher.Dispatch("MtxCfgSelect").LoadForm(null);
                     }
@@ -53,8 +56,13 @@
                 }
                 catch (System.Exception tc)
                 {
-                    // The exception text is passed as the message parameter. The bubble flag is
-                    // not set on this path.
+                    // Without a selector the click must not stay cancelled, so the standard
+                    // settings dialog is allowed to open. This and the restored source form come
+                    // first, so that a problem while reporting the error cannot prevent them.
+                    SetBubbleEvent(true);
+                    MatrixConfigurationSelectorForm.SourceForm.FormUniqueId = previousFormUniqueId;
+
+                    // The exception text is passed as the message parameter.
                     StatusBarTools.DisplayMessage("DORBEFEN_FormSettings_FormInitException", new object[] { tc.Message });
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError("Matrix Configuration Selector form could not be dispatched.", true, tc);
                 }
